The colour test only exercises a handful of mid-range colours, so several behaviours of the hex helpers are never checked. Nothing covers pure black, pure white or a grey, where a channel sits at 0 or 255 or where there is no saturation at all. Nothing shows that lowercase input produces the same uppercase output. The lower and upper edges of the percentage range are only probed on one side per method. The test should cover these cases so that a change to the rounding or range checks is caught.

The colour test checks `IsValidHexColor`, `ApplyColorSaturation`, `LightenColor` and `DarkenColor` with a few fixed inputs: `#FF0000`, `#336699` and `#3366CC`. The comments record the arithmetic the expected strings rely on. Lightening moves each channel toward 255 and drops the fraction. Darkening scales each channel down and drops the fraction. Saturation goes through hue, saturation and lightness and rounds. That pins the middle of the range well, but the cases that most often break colour code are left untested.

The first gap is extreme channels. No input has a channel at 0 being lightened or a channel at 255 being darkened, and no input is already at the limit it is pushed toward. Black lightened by 50 moves each channel from 0 halfway to 255, which gives 127.5. Under the truncation the existing comment describes, that becomes 127, so the result is `#7F7F7F`. White darkened by 50 halves 255 to 127.5 and also truncates to `#7F7F7F`. These two cases are worth having because they sit exactly on a half, which is where a change from truncation to rounding would show up as `#808080`. White lightened by 50 and black darkened by 50 have nowhere to go and should come back unchanged.

The darkening case also tells the two plausible formulas apart. The pinned value of 25 for a channel of 51 already rules out subtracting a truncated amount, because 51 minus 25 is 26. So darkening computes the channel times the remaining fraction, and 255 becomes 127, not 128. I rely on that when I pick `#7F7F7F` as the expectation.

The second gap is greys in the saturation path. Red at 50 gives `#BF4040`, and `#336699` at 100 is unchanged. Together these show that the percentage scales the existing saturation rather than replacing it: `#336699` has saturation 0.5 and keeps it. A grey has saturation 0, so any percentage leaves it at 0. The conversion back then sets every channel to the lightness. For `#808080` that is 128/255, which rounds back to 128, so `#808080` at 50 must stay `#808080`. White must stay `#FFFFFF`. This checks the zero-delta branch of the hue calculation, which most often divides by zero or produces a stray hue.

The third gap is case. `#a1B2c3` is accepted as valid, but every colour actually transformed is uppercase. I want lowercase input to give the same uppercase output that the existing assertions expect. I deliberately use cases that compute a new colour, namely 50 percent, and not 0 or 100. If a method returned its input unchanged at an identity percentage, a lowercase string would come back lowercase, and that would test the shortcut rather than the formatting. So `#ff0000` at saturation 50 should give `#BF4040`, and `#3366cc` lightened or darkened by 50 should give `#99B2E5` and `#193366`.

For validation I add `#000000` and `#ffffff` as valid, and `#GGGGGG` as invalid because G is not a hex digit. I leave out seven- or eight-digit strings, since an alpha channel might plausibly be accepted and I do not want to pin that. For the exception cases, the existing checks hit 101 on saturation, -10 on lighten and 150 on darken, and an invalid colour for saturation and darken. I add the other edge of each range: -1 for saturation, 101 for lighten and -1 for darken. I also add `red` for lighten, so every method has an invalid-colour check. The accepted edges 0 and 100 are already asserted as valid values, so these one-step-outside values mark exactly where the range ends.

I keep all of this inside the existing colour test rather than splitting it into new methods. The test already groups validation, saturation, lighten, darken and the exceptions in that order, and each new case belongs beside its siblings. Each added group gets a short comment in the style of the existing ones, giving the channel values the expectation comes from. The darken group and the exception block are close together, so I handle them as one place.

Nothing existing is loosened or removed: every current assertion keeps its value. The JSON, compatibility and parsing tests are untouched, because the gap lies only in the colour arithmetic.

@@ -25,6 +25,10 @@
 		Assert.True("#a1B2c3".IsValidHexColor());
 		Assert.False("#abc".IsValidHexColor());
 		Assert.False("a1b2c3".IsValidHexColor());
+		// The channel extremes and lowercase digits are valid, letters past F are not.
+		Assert.True("#000000".IsValidHexColor());
+		Assert.True("#ffffff".IsValidHexColor());
+		Assert.False("#GGGGGG".IsValidHexColor());
 
 		Assert.Equal("#FF0000", "#FF0000".ApplyColorSaturation(100));
 		Assert.Equal("#808080", "#FF0000".ApplyColorSaturation(0));
@@ -32,22 +36,40 @@
 		// Halving red's saturation gives hue 0, saturation 0.5, lightness 0.5. The channels come
 		// out as 0.75 and 0.25 of 255, which is 191 (BF) and 63.75 rounded to 64 (40).
 		Assert.Equal("#BF4040", "#FF0000".ApplyColorSaturation(50));
+		// A grey has no saturation to scale, so every channel comes back as the lightness: 128
+		// stays 128 and 255 stays 255.
+		Assert.Equal("#808080", "#808080".ApplyColorSaturation(50));
+		Assert.Equal("#FFFFFF", "#FFFFFF".ApplyColorSaturation(50));
+		// Lowercase input is written out in uppercase like any other result.
+		Assert.Equal("#BF4040", "#ff0000".ApplyColorSaturation(50));
 
 		Assert.Equal("#3366CC", "#3366CC".LightenColor(0));
 		Assert.Equal("#FFFFFF", "#3366CC".LightenColor(100));
 		// Each channel moves halfway to 255 and the fraction is dropped: 51 gives 153 (99), 102
 		// gives 178.5 to 178 (B2), 204 gives 229.5 to 229 (E5).
 		Assert.Equal("#99B2E5", "#3366CC".LightenColor(50));
+		// Black moves halfway to 255, which is 127.5 dropped to 127 (7F); white has nowhere to go.
+		Assert.Equal("#7F7F7F", "#000000".LightenColor(50));
+		Assert.Equal("#FFFFFF", "#FFFFFF".LightenColor(50));
+		Assert.Equal("#99B2E5", "#3366cc".LightenColor(50));
 		Assert.Equal("#3366CC", "#3366CC".DarkenColor(0));
 		Assert.Equal("#000000", "#3366CC".DarkenColor(100));
 		// Darkening halves each channel the same way: 51 to 25 (19), 102 to 51 (33), 204 to 102
 		// (66).
 		Assert.Equal("#193366", "#3366CC".DarkenColor(50));
+		// White halves to 127.5, dropped to 127 (7F); black stays black.
+		Assert.Equal("#7F7F7F", "#FFFFFF".DarkenColor(50));
+		Assert.Equal("#000000", "#000000".DarkenColor(50));
+		Assert.Equal("#193366", "#3366cc".DarkenColor(50));
 
 		Assert.Throws<ArgumentException>(() => "red".ApplyColorSaturation(50));
 		Assert.Throws<ArgumentException>(() => "#FF0000".ApplyColorSaturation(101));
+		Assert.Throws<ArgumentException>(() => "#FF0000".ApplyColorSaturation(-1));
 		Assert.Throws<ArgumentException>(() => "#FF0000".LightenColor(-10));
+		Assert.Throws<ArgumentException>(() => "#FF0000".LightenColor(101));
+		Assert.Throws<ArgumentException>(() => "red".LightenColor(50));
 		Assert.Throws<ArgumentException>(() => "#FF0000".DarkenColor(150));
+		Assert.Throws<ArgumentException>(() => "#FF0000".DarkenColor(-1));
 		Assert.Throws<ArgumentException>(() => "red".DarkenColor(50));
 	}
 
